Changes made through Add or Remove stay only in the in-memory save data. The only ways to persist them are an unrelated Set or handing the whole object to EncodeText, and a RefreshJSON in between discards them. Callers need a direct way to write pending changes.

Remove(value_1) loads the cache through DecodeText and calls json.Remove, and nothing else. Its own comment says the removal is lost if RefreshJSON runs before the next Set or EncodeText. The two- and three-key Remove overloads work the same way, and Add probably does too. So a caller who edits the tree with these methods has no honest way to store the result. They must either write some unrelated value with Set, or pass the cache back to EncodeText, which means obtaining the JSONClass first. SaveGame is known to call RefreshJSON after a Set. Any Add or Remove done before such a refresh, and not followed by a Set, vanishes silently.

I want one public, parameterless method that writes the cache as it stands. I prefer this to adding a "save now" flag to every Add and Remove overload. That would touch six signatures and push callers into several disk writes when they make a batch of edits. I also prefer it to making Add and Remove save on every call, which would change what existing callers get. The new method calls DecodeText and then the private Save. I expect Save writes the compressed cache to "data" the same way Set does. Nothing about the stored format changes.

For edge cases, if nothing has been loaded yet, DecodeText loads the stored data first, so the call simply rewrites what is already there. If the stored text is not a JSON object, the cache stays null. The write then fails just as Set would in that state, and I keep that behaviour rather than hiding it. Because the method rewrites "data", the note in its comment says that, as after Set, the stored hash needs renewing before the next check. The Remove comment has to name the new method as another point where the removal becomes persistent.

A test should pin down what happens across a refresh. Remove("player", "avatar"), then the new method, then RefreshJSON, and GetInt("player", "avatar") gives 0. Today the same sequence without the new call gives back the previously stored avatar number after the refresh.

@@ -161,7 +161,8 @@
     {
         DecodeText();
 
-        // Not saved; the removal is lost if RefreshJSON runs before the next Set or EncodeText.
+        // Not saved; the removal is lost if RefreshJSON runs before the next Set, EncodeText or
+        // SaveChanges.
         json.Remove(value_1);
 
     }
@@ -179,6 +180,15 @@
         DecodeText();
 
         json[value_1][value_2].Remove(value_3);
+    }
+
+    public static void SaveChanges()
+    {
+        // Writes the cache as it stands, so pending Add and Remove changes survive a later
+        // RefreshJSON. Like Set, this rewrites "data", so the stored hash has to be renewed
+        // before the next check.
+        DecodeText();
+        Save();
     }
 
     public static string GetJSON()
